The periodic GC report states the total pause time of each window, but never the worst single pause. Thirty 10 ms pauses and one 300 ms stall print the same `pausedMs`, and only the stall hurts a bot turn. Likewise it counts gen2 collections and treats each one as a sign of promotion, yet a gen2 may be induced or forced by low memory, which is a different problem. The `perf.gc` line should also show the longest pause of the window, how many pauses were seen, and why each gen2 collection ran.

Today the listener subscribes to the runtime provider at Verbose level with only the GC keyword. Of all the events that keyword delivers, it uses just one: the allocation tick, whose type name and amount it sums into `_sampled`. Besides point-in-time readings of heap and memory, the rest of the `perf.gc` line comes from cumulative counters that `Report` differences once per window: `GC.GetTotalPauseDuration`, `GC.CollectionCount` per generation, CPU time, page faults. That is enough to see how much was paid, but not in what shape.

The pause counter is the clearest case. `pausedMs` is the difference of two totals. Take one window with thirty 2 ms suspensions and one of 240 ms: it logs `pausedMs = 300`. A window with a hundred and fifty 2 ms suspensions also logs `pausedMs = 300`. The first froze every bot for a quarter of a second. The second cost the same CPU share but nobody would notice. A cumulative counter cannot separate them. The runtime does report each stop, though: `GCSuspendEEBegin` and `GCRestartEEEnd` come under the same GC keyword the listener already enables, at Informational level, which the Verbose subscription already covers. Each event carries a `TimeStamp`, so the gap between a suspend and the following restart is the length of that stop. No new subscription is needed, only events that are already delivered and currently thrown away.

The gen2 comment claims more than the data supports. It says a gen2 in a 60 s window is the long-lived object the allocation is being promoted into, which is the leak shape. That holds for a gen2 triggered by allocation. A `GC.Collect` somewhere in the process, or a low-memory notification from the host, also shows up as `gen2 = 1`. `GCStart`, also under the GC keyword, carries `Depth` and `Reason`. So for every collection of depth 2 I can record why it ran, and the comment can say honestly which reasons are the promotion shape.

I considered computing a longest pause from the counters alone, for example by sampling `GC.GetTotalPauseDuration` more often. That only shrinks the window. It still merges adjacent pauses and costs a second timer. The events give the exact value for free, so I take them. I also considered keeping a histogram of pauses, but one maximum and one count answer the question in two numbers and keep the log line flat.

`OnEventWritten` is currently a single early-return chain shaped around the tick. I am turning it into a dispatch on the event name, still by prefix match because the names carry version suffixes such as `_V1` and `_V2`. Each branch goes to a small method. The tick handling moves unchanged into its own method, keeping its `PayloadNames` null check, its by-name field lookup, its "?" pool and its 100 KB fallback, so ticks are counted exactly as before. "GCStart" is a prefix of nothing else in this provider that I rely on, and "GCSuspendEEBegin" and "GCRestartEEEnd" do not collide with their Begin/End siblings, because the prefixes differ after the common stem.

Pause state lives under the same `_gate` as the tick table. Runtime events are probably dispatched on one thread in order, but `Report` runs on the timer thread and has to read and reset these values, so the lock is needed anyway. A suspend stores `_suspendedAt`. A restart takes it, clears it, bumps `_pauses` and raises `_longestPause` if the stop was longer. A restart with no stored suspend means the listener attached mid-pause, and its length is unknown, so I skip it rather than count a zero or a guess.

`_suspendedAt` is deliberately not reset when `Report` swaps the window state. If a report lands between a suspend and its restart, that pause is counted in the window where it ends, at its full length, rather than being cut in two or lost. The suspend events do not say whether the stop was for a collection or something rarer, such as the debugger. I count them all. Either way the process was not doing work, which is exactly what the field is meant to show.

For gen2, `CountGen2` looks up `Depth` and `Reason` by name, just as the tick does with its fields. It requires `Depth` to be a `uint` equal to 2 and ignores anything else. A missing or oddly typed reason pools under "?", like a missing type name does for ticks. The reason code is mapped to the runtime's own names, AllocSmall through LowMemoryHostBlocking for 0 to 13. Any other code falls back to the decimal number, formatted with the invariant culture, which needs a `System.Globalization` import. The counts go into a second table that `Report` swaps out together with `_sampled`.

The swap in `Report` now moves four things instead of one: the tick table, the reason table, the longest pause (reset to zero) and the pause count (reset to 0). The comment that says the lock is held for two assignments is no longer true, so I reword it to a handful of assignments and keep its point that swapping beats copying.

The `perf.gc` line gains three fields. `longestPauseMs` is rounded to one decimal, because sub-millisecond stops are common and truncating them to 0 would hide the difference. `longestPauseMs` and `pauses` sit next to `pausedMs`, and `gen2Reasons` sits next to `gen2`, sorted by count and shaped like `top`, as objects with a name and a number. Existing fields keep their names, order and values. Anything parsing the line only sees extra keys. I also extend the class summary so it lists the worst single pause and the gen2 reasons among the prices watched, and I extend the comment in `OnEventSourceCreated` to say that the new events ride along at Informational level.

With the example above, the first window now logs `pausedMs = 300`, `longestPauseMs = 240`, `pauses = 31`. The second logs `pausedMs = 300`, `longestPauseMs = 2`, `pauses = 150`. A window with one gen2 caused by an explicit collect logs `gen2 = 1` and one `gen2Reasons` entry with reason Induced and count 1. Before, that same window carried only `gen2 = 1`, which the comment would have read as a leak.

The event-based figures and the counter-based ones can disagree slightly. If the listener attached late or an event was dropped, `pauses` may not add up to exactly what produced `pausedMs`, and the entries of `gen2Reasons` may sum to one less than `gen2`. I treat the counters as the authority for totals and the events as the description of shape, and I say so in the comments rather than try to reconcile them.

A test should drive `OnEventWritten` with synthetic event arguments, or run against a real runtime that is forced to collect. It should pin down several things. A suspend followed by a restart yields one pause of the right length. A restart with no suspend counts nothing. A suspend before a report and its restart after it lands in the second window. A `GCStart` with `Depth` 1 adds nothing. `Depth` 2 with `Reason` 1 adds one "Induced". An unknown reason code appears as its number. Ticks must still aggregate by type exactly as before. `GC.Collect(2)` inside a window is an easy end-to-end check that `gen2Reasons` shows "Induced".

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
+using System.Globalization;
 using System.Linq;
 
 namespace SolnoRio.Loader;
@@ -11,8 +12,9 @@
 /// Finds what the loader allocates, and what that allocation costs.
 ///
 /// <para>We watch both halves: the runtime's own allocation tick, which names
-/// the type of each wave, and the price actually paid - GC pauses, CPU time,
-/// collections per generation.</para>
+/// the type of each wave, and the price actually paid - GC pauses (their total
+/// and the worst single one), CPU time, collections per generation, and why
+/// each gen2 ran.</para>
 ///
 /// <para>Each report covers one window of <see cref="EveryMs"/> and states
 /// the difference since the previous one.</para>
@@ -30,6 +32,14 @@
     // the runtime's thread adds to it.
     readonly object _gate = new();
     Dictionary<string, long> _sampled = new(StringComparer.Ordinal);
+
+    // Pauses, from the runtime's own suspend/restart pair: the cumulative pause counter gives
+    // the window's total, never its worst single stop. Guarded by the same gate.
+    DateTime? _suspendedAt;
+    TimeSpan _longestPause;
+    int _pauses;
+    // Why each gen2 of the window started, counted by the runtime's reason name.
+    Dictionary<string, int> _gen2Reasons = new(StringComparer.Ordinal);
 
     // The GC counters are CUMULATIVE, so each report differences them
     // against the values of the previous one.
@@ -59,7 +69,8 @@
     {
         ArgumentNullException.ThrowIfNull(eventSource);
         // GCAllocationTick is a Verbose-level event, so a lower level would drop the ticks this
-        // listener counts.
+        // listener counts. The suspend/restart pair and GCStart are Informational and come
+        // along under the same keyword.
         if (eventSource.Name == "Microsoft-Windows-DotNETRuntime")
             EnableEvents(eventSource, EventLevel.Verbose, (EventKeywords)GcKeyword);
     }
@@ -67,10 +78,23 @@
     protected override void OnEventWritten(EventWrittenEventArgs eventData)
     {
         ArgumentNullException.ThrowIfNull(eventData);
-        // The name carries a version suffix, hence a prefix match.
-        if (eventData.EventName is null
-            || !eventData.EventName.StartsWith("GCAllocationTick", StringComparison.Ordinal)
-            || eventData.PayloadNames is null)
+        // The names carry a version suffix, hence prefix matches.
+        if (eventData.EventName is not { } name)
+            return;
+
+        if (name.StartsWith("GCAllocationTick", StringComparison.Ordinal))
+            CountTick(eventData);
+        else if (name.StartsWith("GCSuspendEEBegin", StringComparison.Ordinal))
+            BeginPause(eventData.TimeStamp);
+        else if (name.StartsWith("GCRestartEEEnd", StringComparison.Ordinal))
+            EndPause(eventData.TimeStamp);
+        else if (name.StartsWith("GCStart", StringComparison.Ordinal))
+            CountGen2(eventData);
+    }
+
+    void CountTick(EventWrittenEventArgs eventData)
+    {
+        if (eventData.PayloadNames is null)
             return;
 
         // Look the fields up by name; a tick without an amount counts as
@@ -90,17 +114,90 @@
             _sampled[type] = _sampled.GetValueOrDefault(type) + amount;
     }
 
+    void BeginPause(DateTime suspendedAt)
+    {
+        lock (_gate)
+            _suspendedAt = suspendedAt;
+    }
+
+    void EndPause(DateTime restartedAt)
+    {
+        lock (_gate)
+        {
+            // A restart with no suspend before it began before this listener attached; its
+            // length is unknown, so it is not counted.
+            if (_suspendedAt is not { } suspendedAt)
+                return;
+
+            // Not reset by Report: a pause spanning a report counts, whole, in the window it
+            // ends in.
+            _suspendedAt = null;
+            var pause = restartedAt - suspendedAt;
+            _pauses++;
+            if (pause > _longestPause)
+                _longestPause = pause;
+        }
+    }
+
+    void CountGen2(EventWrittenEventArgs eventData)
+    {
+        if (eventData.PayloadNames is null || eventData.Payload is not { } data)
+            return;
+
+        // Depth and Reason arrive as uint; only a depth of 2 is a gen2.
+        var depthAt = eventData.PayloadNames.IndexOf("Depth");
+        var reasonAt = eventData.PayloadNames.IndexOf("Reason");
+        if (depthAt < 0 || data[depthAt] is not uint depth || depth != 2)
+            return;
+
+        // A gen2 with no readable reason pools under "?", like a tick with no type name.
+        var reason = reasonAt >= 0 && data[reasonAt] is uint code ? ReasonName(code) : "?";
+
+        lock (_gate)
+            _gen2Reasons[reason] = _gen2Reasons.GetValueOrDefault(reason) + 1;
+    }
+
+    /// <summary>The runtime's own names for the GC reason codes; an unknown code stays a
+    /// number.</summary>
+    static string ReasonName(uint reason) => reason switch
+    {
+        0 => "AllocSmall",
+        1 => "Induced",
+        2 => "LowMemory",
+        3 => "Empty",
+        4 => "AllocLarge",
+        5 => "OutOfSpaceSOH",
+        6 => "OutOfSpaceLOH",
+        7 => "InducedNotForced",
+        8 => "Internal",
+        9 => "InducedLowMemory",
+        10 => "InducedCompacting",
+        11 => "LowMemoryHost",
+        12 => "PMFullGC",
+        13 => "LowMemoryHostBlocking",
+        _ => reason.ToString(CultureInfo.InvariantCulture),
+    };
+
     void Report()
     {
         // Snapshot under the lock, due to the thread that writes it.
         Dictionary<string, long> sampled;
+        Dictionary<string, int> gen2Reasons;
+        TimeSpan longestPause;
+        int pauses;
         lock (_gate)
         {
-            // Swapping in a fresh table rather than copying keeps the lock held for two
-            // assignments; ticks arriving meanwhile go into the new table, and the old one is
-            // sorted outside the lock.
+            // Swapping in fresh tables rather than copying keeps the lock held for a handful of
+            // assignments; events arriving meanwhile go into the new tables, and the old ones
+            // are sorted outside the lock.
             sampled = _sampled;
             _sampled = new(StringComparer.Ordinal);
+            gen2Reasons = _gen2Reasons;
+            _gen2Reasons = new(StringComparer.Ordinal);
+            longestPause = _longestPause;
+            _longestPause = TimeSpan.Zero;
+            pauses = _pauses;
+            _pauses = 0;
         }
 
         var allocated = GC.GetTotalAllocatedBytes();
@@ -117,12 +214,20 @@
             allocated = (allocated - _allocated) / 1048576,
             // GC pause time this window: ms of our own process NOT doing work.
             pausedMs = (long)(paused - _paused).TotalMilliseconds,
-            // Per window, per generation. A gen2 in a 60s window is the
-            // long-lived object the allocation is being promoted into -
-            // which is the leak shape.
+            // The worst single stop of the window, and how many stops the listener saw: thirty
+            // short pauses and one long one can share a pausedMs, and only the long one stalls
+            // a turn. Event-based, so they describe the shape; pausedMs stays the total.
+            longestPauseMs = Math.Round(longestPause.TotalMilliseconds, 1),
+            pauses,
+            // Per window, per generation. A gen2 in a 60s window started by
+            // AllocSmall or AllocLarge is the long-lived object the allocation
+            // is being promoted into - which is the leak shape. An Induced or
+            // LowMemory one is somebody else's call; gen2Reasons tells them apart.
             gen0 = collections[0] - _collections[0],
             gen1 = collections[1] - _collections[1],
             gen2 = collections[2] - _collections[2],
+            gen2Reasons = gen2Reasons.OrderByDescending(entry => entry.Value)
+                .Select(entry => new { reason = entry.Key, count = entry.Value }),
             gcHeap = heapBefore.HeapSizeBytes / 1048576,
             pausePercent = Math.Round(heapBefore.PauseTimePercentage, 1),
             commitPercent = MemoryResidence.CommitPercent(),
